In the kStep4 lesson the "Select an ant" prompt fades in and out, and the fade is stopped when the player taps an ant. Nothing puts the label's alpha back, though, so "Tap to fight" and every later pointer prompt keep whatever transparency the loop last wrote. The pointer layouts also drift: the "Tap to fight" layout and the bar prompts ("Tap here", "Team attack") are copied line for line in several places. Every prompt should start at the label's normal opacity, and the shared layouts should be declared once so they cannot diverge.

The pointer in this tutorial is one object, interactiveObj, with the arrow and interactiveLabel under it. Every step repositions and relabels it by hand. RestoreInteractiveObj is the one routine that claims to reset it to a base layout. It sets the object position, the arrow position and rotation, and the label position and scale, then stops any iTween on the arrow. It does not touch the label's colour.

That matters because of Fade. FollowAnt starts Fade by name at kStep4 when no enemy has been selected, with StartCoroutine("Fade", interactiveLabel). The coroutine writes color.a = Mathf.PingPong(Time.time * 0.7f, 0.5f) + 0.5f every frame and never stops on its own. AntTouched at kStep4 stops it with StopCoroutine("Fade") and then builds the "Tap to fight" prompt. Stopping the coroutine only freezes the alpha wherever the last frame left it.

Suppose the fade has been running and the player taps at Time.time = 1.0. PingPong(0.7, 0.5) gives 0.3, so the alpha freezes at 0.8, and "Tap to fight" is drawn at 80 % opacity. The same frozen value carries into TeamSelected's prompt, the kStep5 "Tap here" and "Team attack" prompts, and anything later. Only the label's scale and position are ever reset. The scale of 0.1 that the fade branch sets is undone by RestoreInteractiveObj, but the colour is not. The result depends on when the player happened to tap, which a scripted tutorial should not allow.

The cleanest home for the fix is RestoreInteractiveObj. Its job is to return the pointer to a known base state, and colour belongs in that state. I will give it a small stop-fade step that calls StopCoroutine("Fade") and writes back the alpha the label had before any fade ran. To know that alpha I need to record it once, so Start will read interactiveLabel.color.a into a new private float next to label. I prefer storing the starting value over hard-coding 1. The label's authored alpha is whatever was set in the scene, and the reset should restore exactly that, not guess it.

I considered restoring the alpha inside Fade itself, for example in a finally block. That does not work: a coroutine stopped with StopCoroutine does not run code after its current yield, so nothing in Fade gets a chance to clean up. Resetting in AntTouched alone would also be too narrow. TeamSelected, MedicTapped and the kStep3 branch of Tapped all go through RestoreInteractiveObj, so putting the reset there covers every prompt that starts from the base layout. When no fade has run, the reset writes back the same alpha the label already has, so those paths do not change.

The second half of the work is the duplication that made this bug easy to miss. AntTouched at kStep4 and TeamSelected build the "Tap to fight" prompt with the same sequence. Each hides interactiveObj, calls RestoreInteractiveObj, sets the text, reads the label's local position and raises y by 0.01, moves the object to (4, -5.9, 0), writes the label position back, shows the object and starts a ping-pong bob to y 0.04. Only one of the two copies carries a comment explaining why the y ends up at 0.06. I will move this into one private routine that both call. AntTouched keeps its own work around it: setting currentAnt, marking it remotely controlled, and aiming touchCam at enemyAnt plus Vector3.right. The explicit StopCoroutine("Fade") in AntTouched goes away, because the shared routine resets the layout and that now stops the fade and restores the alpha.

The same applies to the bar prompts. Tapped at kStep2 and FollowAnt at kStep5 both zero the arrow rotation and put the object at a fixed x with y -5.78 and z 0. Both put the label at (-0.01, 0, 1), show the object and bob the arrow to y 0.05. The only differences are the text ("Tap here" or "Team attack") and the x (4.345 or 4.42). A routine that takes the text and the x covers both. I will leave the kStep5 "Tap here" in Tapped alone. It sets only the text and position and deliberately keeps the arrow and label where the fight prompt left them, so it is not the same layout.

The order of statements in these prompts does not affect the result. Setting the text, the rotation, the two positions and the active flag are independent writes, and the tween starts last in both the old and new forms. In AntTouched the object used to be hidden before the camera target was set; now the camera target is set first and then the shared routine hides the object. Both happen in the same frame, so nothing can observe the difference. Fade runs on the Tutorial component, not on interactiveObj, so hiding and showing the pointer does not affect it either way.

The Fade summary currently says FollowAnt starts it by name "so AntTouched can stop it by name". After the change that is false, because AntTouched no longer stops it directly. I will reword it to say RestoreInteractiveObj stops it and puts the label's alpha back. RestoreInteractiveObj's own summary gains a sentence about the fade. The comment in AntTouched that explained tempPos moves to the shared routine's summary, since that is where the arithmetic now lives: reset y 0.05, raised to 0.06.

There are a few edge cases. If FollowAnt reaches its kStep4 branch twice without an enemy selected, Fade can be running twice. StopCoroutine with a name stops every instance started under that name, so one reset still ends all of them. If a fade has never run, the stored alpha equals the current alpha and the write is a no-op. The stored value is read in Start, before any gameplay callback can start Fade, so it is always the authored opacity. Start already reads inspector references such as typeWriter and interactiveObj, so reading interactiveLabel there is safe in the same way.

Nothing callers use changes shape. AntTouched, TeamSelected, FollowAnt and Tapped keep their signatures. PlayerController still reads isTeamSelected, currentAnt and interactiveObj, and looks up arrow2 under interactiveObj, none of which is touched. The new routines are private. The one visible difference is the intended one: a label that was mid-fade returns to its authored opacity once the layout is reset.

A test should start Fade on interactiveLabel, let a frame run so the alpha drops below its starting value, then call AntTouched at kStep4 or TeamSelected. It should then assert that interactiveLabel.color.a equals the value the label had before the fade, and that the label's local y is 0.06 for the fight prompt. A second case should check that RestoreInteractiveObj without any prior fade leaves the alpha unchanged. Another should check that the kStep2 and kStep5 bar prompts still place the object at x 4.345 and 4.42 with y -5.78.

@@ -73,6 +73,8 @@
 	/// </summary>
 	int moveCount;
 	UILabel label;
+	// The interactive label's authored alpha, put back whenever the pointer layout is reset.
+	float interactiveLabelAlpha;
 	bool isMovedEnough;
 	bool hasEnemyArrived;
 	[HideInInspector]
@@ -94,6 +96,7 @@
 		// The dialogue button and the tutorial camera stay off until BringGeneral runs. The
 		// pointer and finger are hidden only while the tutorial is active.
 		label = typeWriter.GetComponent <UILabel>();
+		interactiveLabelAlpha = interactiveLabel.color.a;
 		gamePlay = GameObject.Find ("Game_Play").GetComponent<GamePlay>();
 		imageButton.gameObject.SetActive(false);
 		if(GamePlay.isTutorialOn)
@@ -264,7 +267,8 @@
 	
 	/// <summary>
 	/// Alpha loops between 0.5 and 1.0. PingPong(t*0.7, 0.5) takes about 1.43 s per full cycle. The
-	/// loop never ends by itself; FollowAnt starts it by name, so AntTouched can stop it by name.
+	/// loop never ends by itself; FollowAnt starts it by name, so RestoreInteractiveObj can stop it
+	/// by name and put back the alpha the label had at Start.
 	/// </summary>
 	IEnumerator Fade(UIWidget widget)
 	{
@@ -303,19 +307,10 @@
 			hasSelectedAnt = true;
 			currentAnt = playerController.myAnts[antIndex].GetComponent<AntController>();
 			currentAnt.isRemotelyControlled = true;
-			StopCoroutine("Fade");
-			interactiveObj.SetActive(false);
 			touchCam.sphericalCenterTarget = enemyAnt.transform.position + Vector3.right;
-			// The layout is reset first, so tempPos reads the label's reset y of 0.05 and raises
-			// it to 0.06.
-			RestoreInteractiveObj();
-			interactiveLabel.text = "Tap to fight";
-			Vector3 tempPos = interactiveLabel.transform.localPosition;
-			tempPos.y += 0.01f;
-			interactiveObj.transform.position = new Vector3(4f,-5.9f,0f);
-			interactiveLabel.transform.localPosition = tempPos;
-			interactiveObj.SetActive(true);
-			iTween.MoveTo(arrow, iTween.Hash("y",0.04f,"speed",0.1f,"easetype","easeInQuad","looptype","pingpong","islocal",true));
+			// The fight prompt resets the layout, which also stops the "Select an ant" fade and
+			// restores the label's alpha.
+			ShowFightPrompt();
 		}
 	}
 	
@@ -428,12 +423,7 @@
 	{
 		if(currentStepText == StepWiseText.kStep2)
 		{
-			arrow.transform.localEulerAngles = Vector3.zero;
-            interactiveLabel.text = "Tap here";
-			interactiveObj.transform.position = new Vector3(4.345f,-5.78f,0f);
-			interactiveLabel.transform.localPosition = new Vector3(-0.01f,0f,1f);
-			interactiveObj.SetActive(true);
-			iTween.MoveTo(arrow, iTween.Hash("y",0.05f,"speed",0.1f,"easetype","easeInQuad","looptype","pingpong","islocal",true));
+			ShowBarPrompt("Tap here",4.345f);
 			label.text = string.Empty;
 			typeWriter.SetActive(false);
 			TakeAwayGeneral();
@@ -575,12 +565,7 @@
 			// camera frames the enemy and input is blocked 1 s later.
 			if(!isTeamSelected)
 			{
-				interactiveLabel.text = "Team attack";
-				arrow.transform.localEulerAngles = Vector3.zero;
-				interactiveObj.transform.position = new Vector3(4.42f,-5.78f,0f);
-				interactiveLabel.transform.localPosition = new Vector3(-0.01f,0f,1f);
-				interactiveObj.SetActive(true);
-				iTween.MoveTo(arrow, iTween.Hash("y",0.05f,"speed",0.1f,"easetype","easeInQuad","looptype","pingpong","islocal",true));
+				ShowBarPrompt("Team attack",4.42f);
 				EnableControllers(true);
 			}
 			else 
@@ -603,6 +588,109 @@
 	public void TeamSelected()
 	{
 		isTeamSelected = true;
+		ShowFightPrompt();
+		if(currentAnt == null)
+		{
+			currentAnt = playerController.myAnts[0].GetComponent<AntController>();
+		}
+		int newAntIndex = currentAnt.antIndex;
+		if(newAntIndex == 4)
+		{
+			newAntIndex = 0;
+		}
+		else
+		{
+			newAntIndex++;
+		}
+		currentAnt = playerController.myAnts[newAntIndex].GetComponent<AntController>();
+	}
+	
+	private IEnumerator WaitandLoadLevel()
+	{
+		yield return new WaitForSeconds(2f);
+		// Clears all PlayerPrefs when the LastLevelPlayed key is absent. It then records Tutorial
+		// = 1 and loads the menu controller's chosen level.
+		if(!PlayerPrefs.HasKey("LastLevelPlayed")) PlayerPrefs.DeleteAll();
+        ConvertToES.SetInt("Tutorial",1);
+		Application.LoadLevel(NewMenuController.Instance.levelToLoad);
+	}
+	
+	/// <summary>
+	/// Once typing finishes, advances kStep1 to kStep2, kStep3 to kStep4, or kStep5 to kStep6 and
+	/// sets the button caption. Other steps are left unchanged, and the button is shown in every
+	/// case.
+	/// </summary>
+	IEnumerator WaitForNextStep()
+	{
+		while(currentTypeWriter)
+		yield return null;
+		if(currentStepText == StepWiseText.kStep1)
+		{
+			buttonLabel.text = "Let me try";
+			currentStepText = StepWiseText.kStep2;
+		}
+		else if(currentStepText == StepWiseText.kStep3)
+		{
+			hasSelectedAnt = false;
+			buttonLabel.text = buttonTexts[2];
+			currentStepText = StepWiseText.kStep4;
+		}
+		else if(currentStepText == StepWiseText.kStep5)
+		{
+			hasSelectedAnt = false;
+			buttonLabel.text = buttonTexts[4];
+			currentStepText = StepWiseText.kStep6;
+		}
+		imageButton.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Needs playerController, playersUICam and touchCam, which BringGeneral looks up.
+	/// </summary>
+	public void EnableControllers(bool isEnabled)
+	{
+		playerController.enabled = isEnabled;
+		playersUICam.enabled = isEnabled;
+		touchCam.enabled = isEnabled;
+	}
+	
+	/// <summary>
+	/// Resets the pointer to its base layout: the arrow is rotated 180° about z and the label is
+	/// scaled to 0.05. Any running arrow tween, such as the looping bob, is stopped. A running
+	/// label fade is stopped too, and the label gets back the alpha it had at Start.
+	/// </summary>
+	void RestoreInteractiveObj()
+	{
+		interactiveObj.transform.position = new Vector3(4f,-6f,0f);
+		arrow.transform.localPosition = new Vector3(-0.01f,0f,1f);
+		arrow.transform.localEulerAngles = Vector3.forward * 180;
+		interactiveLabel.transform.localPosition = new Vector3(-0.01f,0.05f,1f);
+		interactiveLabel.transform.localScale = Vector3.one * 0.05f;
+		arrow.SetActive(true);
+		if(iTween.Count(arrow)>0)
+		iTween.Stop(arrow);
+		StopFade();
+	}
+	
+	/// <summary>
+	/// Stops every Fade started by name and writes back the label's authored alpha. Stopping the
+	/// coroutine alone would leave the alpha wherever the loop last put it, between 0.5 and 1.0.
+	/// </summary>
+	void StopFade()
+	{
+		StopCoroutine("Fade");
+		Color color = interactiveLabel.color;
+		color.a = interactiveLabelAlpha;
+		interactiveLabel.color = color;
+	}
+	
+	/// <summary>
+	/// The "Tap to fight" prompt shared by kStep4 and kStep5. The layout is reset first, so tempPos
+	/// reads the label's reset y of 0.05 and raises it to 0.06. The pointer sits at (4, -5.9) and
+	/// the arrow bobs to 0.04.
+	/// </summary>
+	void ShowFightPrompt()
+	{
 		interactiveObj.SetActive(false);
 		RestoreInteractiveObj();
 		interactiveLabel.text = "Tap to fight";
@@ -612,84 +700,19 @@
 		interactiveLabel.transform.localPosition = tempPos;
 		interactiveObj.SetActive(true);
 		iTween.MoveTo(arrow, iTween.Hash("y",0.04f,"speed",0.1f,"easetype","easeInQuad","looptype","pingpong","islocal",true));
-		if(currentAnt == null)
-		{
-			currentAnt = playerController.myAnts[0].GetComponent<AntController>();
-		}
-		int newAntIndex = currentAnt.antIndex;
-		if(newAntIndex == 4)
-		{
-			newAntIndex = 0;
-		}
-		else
-		{
-			newAntIndex++;
-		}
-		currentAnt = playerController.myAnts[newAntIndex].GetComponent<AntController>();
-	}
-	
-	private IEnumerator WaitandLoadLevel()
-	{
-		yield return new WaitForSeconds(2f);
-		// Clears all PlayerPrefs when the LastLevelPlayed key is absent. It then records Tutorial
-		// = 1 and loads the menu controller's chosen level.
-		if(!PlayerPrefs.HasKey("LastLevelPlayed")) PlayerPrefs.DeleteAll();
-        ConvertToES.SetInt("Tutorial",1);
-		Application.LoadLevel(NewMenuController.Instance.levelToLoad);
-	}
-	
-	/// <summary>
-	/// Once typing finishes, advances kStep1 to kStep2, kStep3 to kStep4, or kStep5 to kStep6 and
-	/// sets the button caption. Other steps are left unchanged, and the button is shown in every
-	/// case.
-	/// </summary>
-	IEnumerator WaitForNextStep()
-	{
-		while(currentTypeWriter)
-		yield return null;
-		if(currentStepText == StepWiseText.kStep1)
-		{
-			buttonLabel.text = "Let me try";
-			currentStepText = StepWiseText.kStep2;
-		}
-		else if(currentStepText == StepWiseText.kStep3)
-		{
-			hasSelectedAnt = false;
-			buttonLabel.text = buttonTexts[2];
-			currentStepText = StepWiseText.kStep4;
-		}
-		else if(currentStepText == StepWiseText.kStep5)
-		{
-			hasSelectedAnt = false;
-			buttonLabel.text = buttonTexts[4];
-			currentStepText = StepWiseText.kStep6;
-		}
-		imageButton.gameObject.SetActive(true);
-	}
-	
-	/// <summary>
-	/// Needs playerController, playersUICam and touchCam, which BringGeneral looks up.
-	/// </summary>
-	public void EnableControllers(bool isEnabled)
-	{
-		playerController.enabled = isEnabled;
-		playersUICam.enabled = isEnabled;
-		touchCam.enabled = isEnabled;
-	}
-	
-	/// <summary>
-	/// Resets the pointer to its base layout: the arrow is rotated 180° about z and the label is
-	/// scaled to 0.05. Any running arrow tween, such as the looping bob, is stopped.
-	/// </summary>
-	void RestoreInteractiveObj()
-	{
-		interactiveObj.transform.position = new Vector3(4f,-6f,0f);
-		arrow.transform.localPosition = new Vector3(-0.01f,0f,1f);
-		arrow.transform.localEulerAngles = Vector3.forward * 180;
-		interactiveLabel.transform.localPosition = new Vector3(-0.01f,0.05f,1f);
-		interactiveLabel.transform.localScale = Vector3.one * 0.05f;
-		arrow.SetActive(true);
-		if(iTween.Count(arrow)>0)
-		iTween.Stop(arrow);
+	}
+	
+	/// <summary>
+	/// A prompt over the button bar at the given x and fixed y -5.78. The arrow points straight,
+	/// the label sits at local y 0 and the arrow bobs to 0.05.
+	/// </summary>
+	void ShowBarPrompt(string text, float x)
+	{
+		arrow.transform.localEulerAngles = Vector3.zero;
+		interactiveLabel.text = text;
+		interactiveObj.transform.position = new Vector3(x,-5.78f,0f);
+		interactiveLabel.transform.localPosition = new Vector3(-0.01f,0f,1f);
+		interactiveObj.SetActive(true);
+		iTween.MoveTo(arrow, iTween.Hash("y",0.05f,"speed",0.1f,"easetype","easeInQuad","looptype","pingpong","islocal",true));
 	}
 }
